The electric restart in the restart zone does nothing useful today. The `electrico` flag is looked at only on the very first frame. When it is set then, the restart routine waits a moment and does nothing else. When another script raises the flag later in play, nothing happens at all.

Wanted: whenever `electrico` is raised, the game ball goes back to where it started, with its motion stopped. The restart is then marked as in progress until the ball leaves the zone. Lives and the difficulty mapping must stay exactly as they are.

Right now `Update` has a one-shot block guarded by `unasolavez`. That block reads the selected ball name from PlayerPrefs and, only if `electrico` already happens to be true, starts the `electricidad` coroutine. The comment there already admits the gap: setting `electrico` later starts no coroutine. Even when it does start, `electricidad` only yields a `WaitForSeconds (0.08f)` and ends. The electric hit has no effect on the ball.

`reinicio` is never set to true in this class either. It is only cleared in `OnTriggerExit` when something tagged Bolajuego leaves the trigger. `bolaX`, `bolaY` and `bolaZ` are declared but nothing writes them, though their names clearly describe a stored ball position. The pieces of a restart are all present but never connected.

My plan has three parts. First, the `electrico` check moves out of the one-shot block into the per-frame part of `Update`, so a flag raised at any moment is noticed on the next frame. Second, the first time `FindWithTag("Bolajuego")` returns a ball, its position is recorded into `bolaX`, `bolaY` and `bolaZ`, and that becomes the return point. Third, after the existing 0.08 s wait, `electricidad` puts the ball back at those coordinates and zeroes its Rigidbody linear and angular velocity if it has one. It then sets `reinicio` to true and clears `electrico`.

Clearing `electrico` inside the coroutine is deliberate. `OnTriggerExit` still clears both flags when the ball leaves, as before. But if the flag stayed true until then, the per-frame check would start a fresh coroutine every 0.08 s while the ball sits in the zone. The ball would keep being snapped back and might never get out. A private `electrizando` flag also stops a second coroutine from starting while the first one is still waiting. The per-frame check is therefore `electrico && !electrizando`.

I considered using this zone's own transform position as the return point, since the trigger-exit logic suggests the ball starts inside it. But the class already carries `bolaX`, `bolaY` and `bolaZ` for a ball position, and the ball's first found position is the most direct meaning of "where it started". A private `posicionGuardada` flag makes sure the position is taken only once, so later frames do not overwrite it while the ball rolls around.

There are some edge cases. `FindWithTag` can return null, as the existing comment says. For example, a zone created on a bare GameObject with no ball in the scene has no ball to find. In that case nothing is recorded. If `electrico` is raised, the coroutine finishes its wait without moving anything and leaves `electrico` set, so the next frame tries again. That is cheap, throws nothing, and the restart happens as soon as a ball shows up.

The ball might also disappear during the 0.08 s wait. For that reason the null check on `Bolajuego` sits after the `yield`, not before it. A ball without a Rigidbody is simply moved, with no velocity reset.

Lives are deliberately left alone. `Start` keeps mapping Dificultad 1, 2 and 3 to 4, 2 and 0 and still leaves `Vidas` untouched for any other value. `Update` still only mirrors `Vidas` into `VidasReales`. Tests that set `Reiniciador.Vidas`, build the component and compare the count afterwards keep getting the same numbers, and the new restart code never writes `Vidas`. Whether an electric hit should cost a life is a separate decision, probably tied to `VidasScore` and the special variant of this zone, so I keep it out.

Other scripts probably read the static `reinicio` to know that a restart is under way. From now on they will see it turn true after an electric hit and back to false when the ball leaves the zone. The header comment at the top of the class describes `Update` and has to mention this new behaviour. I will also replace the old comment about `electrico` being checked only once, since it would become false.

Here are two examples. Say `electrico` is true when the scene loads and the ball is found on the first frame at (0, 1, 5). Today the coroutine waits 0.08 s and nothing changes. Afterwards, the ball is back at (0, 1, 5) with zero velocity, `reinicio` is true and `electrico` is false. Now say another script raises `electrico` at frame 300, when the ball is at (12, 1, 40). Today nothing happens, because the one-shot block is long gone. Afterwards, the next `Update` starts the coroutine, and 0.08 s later the ball is at (0, 1, 5) with the same flag changes.

A test should check four things. Raising `electrico` after the first frame moves the ball back to its first position. The ball's velocity is zeroed. `reinicio` ends true and `electrico` ends false. `Vidas` is unchanged across the whole sequence.

@@ -1,8 +1,10 @@
 /*
  * Sets the lives count from the saved difficulty and tracks restart state in static fields shared
  * with other scripts. Start maps Dificultad 1, 2 and 3 to 4, 2 and 0 lives in the static Vidas.
- * Update mirrors Vidas into VidasReales, reads the selected ball name once and looks up the
- * Bolajuego object each frame. When an object tagged Bolajuego leaves this trigger, the static
+ * Update mirrors Vidas into VidasReales, reads the selected ball name once, looks up the
+ * Bolajuego object each frame and keeps the first position it is found at. Whenever electrico
+ * is raised, the ball is sent back to that position after a short wait, reinicio is set and
+ * electrico is cleared. When an object tagged Bolajuego leaves this trigger, the static
  * reinicio and electrico flags are cleared.
  */
 using UnityEngine;
@@ -27,6 +29,8 @@
     public GameObject pausa;
     public static bool inbatible;
     public static bool electrico;
+    private bool posicionGuardada;
+    private bool electrizando;
 
     public virtual void  Start (){
         inbatible = true;
@@ -57,15 +61,20 @@
         if (unasolavez){
         nombrebola = PlayerPrefs.GetString("Kanika_Seleccionada");
         unasolavez = false;
+        }
 
-        // electrico is checked only on this first Update, so setting it later starts no coroutine
-        // here.
-        if(electrico)
+        // electrico can be raised at any moment by other scripts; each time it is, one electric
+        // restart runs, and no second one starts while the first is still waiting.
+        if(electrico && !electrizando)
             StartCoroutine (electricidad ());
-        }
 
         // FindWithTag returns null when no active object has the tag, so Bolajuego can be null.
         Bolajuego = GameObject.FindWithTag("Bolajuego");
+
+        // The first position the ball is found at is kept as the point it returns to.
+        if(Bolajuego != null && !posicionGuardada){
+            GuardarPosicionBola ();
+        }
     }
 
 
@@ -88,6 +97,35 @@
     }
 
     public virtual IEnumerator  electricidad (){
+        electrizando = true;
         yield return new WaitForSeconds (0.08f);
+
+        // The ball may have gone during the wait; electrico then stays set and is retried.
+        if(Bolajuego != null && posicionGuardada){
+            ReposicionarBola ();
+            reinicio = true;
+            electrico = false;
+            Debug.Log("Reinicio electrico");
+        }
+
+        electrizando = false;
+    }
+
+    public virtual void  GuardarPosicionBola (){
+        Vector3 posicion = Bolajuego.transform.position;
+        bolaX = posicion.x;
+        bolaY = posicion.y;
+        bolaZ = posicion.z;
+        posicionGuardada = true;
+    }
+
+    public virtual void  ReposicionarBola (){
+        Bolajuego.transform.position = new Vector3 (bolaX, bolaY, bolaZ);
+
+        Rigidbody cuerpo = Bolajuego.GetComponent<Rigidbody>();
+        if(cuerpo != null){
+            cuerpo.velocity = Vector3.zero;
+            cuerpo.angularVelocity = Vector3.zero;
+        }
     }
 }
